In the JESD204 debug form, clicking a cell in the lane mapping grid moves the "X" to that cell before the transmit mux register has been written. If the register write throws, the grid shows a lane that was never confirmed, the previous mark is gone, and clicking the same cell again does nothing because it already counts as selected. After a failed write the row should keep the marks it had, and the same cell should be clickable again. The error must still surface as it does now, and successful clicks must behave as before.

CrossbarMatrix_Click does two jobs: it moves the "X" within a row of crossbarMatrix, and it writes the chosen column index to that row's transmit mux register. At present it does them in the wrong order. It sets the sender's Text to "X", clears every other cell in the row, and only then calls device.WriteRegister. The grid therefore announces the new lane before the device has been asked to switch to it.

That order is harmless while the write succeeds, but a register write goes to hardware and can probably fail with an exception, for instance when the connection drops. In that case the handler is left through the exception with the labels already changed. The first check in the same handler then makes matters worse, because it returns at once when the clicked label's Text is not empty. The cell that failed now holds an "X", so a second click on it never reaches WriteRegister. To retry, the user has to click a different cell first, which sends an unwanted lane to the mux, and then come back.

Take a row where table column 2 is marked, and suppose the user clicks table row 3, column 5 and the write throws. Under the present lines, column 5 shows "X", column 2 is empty, and another click on column 5 is ignored. With the new order, the exception leaves the handler before any label is touched, so column 2 keeps its "X" and column 5 stays empty. Another click on column 5 passes the check and attempts the write again, with the value 4 and the address fmcSelect | TXMUX_0.Address + 2.

When the write succeeds, the same click ends as it does today: the value 4 goes to the same address, column 5 holds the only "X" in the row, and other rows are untouched. I keep the address expression as it is, including the fact that + binds tighter than |, and only give the row and column offsets names so that the write and the marking use the same indices. One loop over the row can then set "X" on the selected index and an empty string on the rest. This relies on the documented layout of crossbarMatrix, where table row 1, column 1 is crossbarMatrix[0][0], so the cell at those indices is the clicked label.

I considered keeping the current order and wrapping the write in a try block that restores the old marks on failure. That needs the previous selection to be remembered, including the case where no cell in the row was marked, and it adds an error path that only undoes work done too early. Writing first needs no undo at all. Removing the early return would make a retry possible, but the grid would still show an unconfirmed lane after a failure, and clicking the selected cell would start writing a register where it writes none today.

I do not catch the exception. It leaves the handler now and should continue to do so, because swallowing it would hide the failure from whoever is debugging the link. One limit remains: if the device accepts the value and the call throws afterwards, the row still shows the old lane. The handler cannot tell that case from a write that never arrived, but the user can now simply click the cell again, which sends the same value once more.

The comments need to follow the behaviour. The description at the top of the file says that a click marks the cell and then writes the register, and the handler's summary promises exactly one "X" after any click, which does not hold when the write fails on a row with no mark. Both should state that the mark depends on the write having returned, and the crossbarMatrix summary should say the same about what an "X" means.

A test should use a device whose register write can be made to throw. It should pin down that a failed click leaves every Text in the row unchanged and lets the exception through, that a second click on the same cell issues the write again, and that a successful click leaves one "X" with the expected address and value. It should also confirm that clicking an already marked cell still writes nothing.

@@ -5,8 +5,8 @@
  * the accessor that matches fmcSelect, turn an absolute register address into an offset from that
  * base, and use the page shown in the framer page box. On load the registers are read once, the
  * refresh timer is enabled, and a grid of clickable labels is built in the lane mapping table;
- * clicking a cell marks it and writes the cell's column index into that row's transmit mux
- * register.
+ * clicking a cell writes the cell's column index into that row's transmit mux register and, once
+ * that write has returned, marks the cell.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,8 @@
         private Label[] rowLabels;
         /// <summary>
         /// Jagged grid indexed [row - 1][column - 1] relative to the table, so table row 1, column
-        /// 1 is crossbarMatrix[0][0]; a cell whose Text is "X" is the selected lane for its row.
+        /// 1 is crossbarMatrix[0][0]; a cell whose Text is "X" is the selected lane for its row. A
+        /// click moves the "X" only after the mux register write has returned.
         /// </summary>
         private Label[][] crossbarMatrix;
         /// <summary>
@@ -294,13 +295,16 @@
         }
 
         /// <summary>
-        /// Each row is handled on its own: after a click, exactly one cell in that row holds "X",
-        /// and the same column may be marked in several rows.
+        /// Each row is handled on its own: after a click whose register write succeeds, exactly one
+        /// cell in that row holds "X", and the same column may be marked in several rows. If the
+        /// write throws, the row keeps the marks it had and the same cell can be clicked again.
         /// </summary>
         private void CrossbarMatrix_Click(object sender, EventArgs e)
         {
+            Label clickedLabel = (Label)sender;
+
             // ignore the event if the label was already marked with an X
-            if (string.IsNullOrEmpty(((Label)sender).Text) == false)
+            if (string.IsNullOrEmpty(clickedLabel.Text) == false)
             {
                 // Clicking the cell that is already selected changes nothing and writes no
                 // register.
@@ -308,24 +312,24 @@
             }
 
             // The position is relative to the table, which has the header row and label column,
-            // hence the - 1 offsets below.
-            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetPositionFromControl((Label)sender);
-            ((Label)sender).Text = "X";
-
-            // update the mux to the selected lane
-            for (int colIdx = 0; colIdx < this.crossbarMatrix[pos.Row - 1].Length; ++colIdx)
-            {
-                // Every other cell in the same row is cleared, but no other row is touched.
-                if (colIdx != pos.Column - 1)
-                {
-                    this.crossbarMatrix[pos.Row - 1][colIdx].Text = string.Empty;
-                }
-            }
-
+            // hence the - 1 offsets.
+            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetPositionFromControl(clickedLabel);
+            int rowIdx = pos.Row - 1;
+            int laneIdx = pos.Column - 1;
+
+            // Update the mux to the selected lane before touching any label, so that a failed write
+            // leaves the grid as it was.
             // Because + binds tighter than |, the address is fmcSelect | (TXMUX_0.Address + row
             // index). For example, clicking table row 3, column 5 writes 4 to TXMUX_0.Address + 2,
             // ORed with fmcSelect.
-            device.WriteRegister((uint)(fmcSelect | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address + (pos.Row - 1)), (uint)(pos.Column - 1));
+            device.WriteRegister((uint)(fmcSelect | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address + rowIdx), (uint)laneIdx);
+
+            // move the mark to the selected lane
+            for (int colIdx = 0; colIdx < this.crossbarMatrix[rowIdx].Length; ++colIdx)
+            {
+                // Every other cell in the same row is cleared, but no other row is touched.
+                this.crossbarMatrix[rowIdx][colIdx].Text = (colIdx == laneIdx) ? "X" : string.Empty;
+            }
         }
 
         private void WritePagedRegister(uint reg, UInt32 val)
